The docked bar and side panel ignore the shell's notice that a full-screen program has opened or closed. A bar whose window is topmost therefore stays painted over full-screen video, games and slide shows on that monitor, unlike the taskbar, which steps aside. The bar should give up its always-on-top place while a full-screen program is open and take it back when the program closes. A window that was never topmost should be left alone. If the bar is given back while its window stays open, the window should end up as topmost as it was before.

The hook already listens to the shell through the registered callback message, but it only acts when wParam is AbnPosChanged, which is 1. The shell uses the same callback message with a different wParam, 2, to say that a full-screen program is opening (lParam non-zero) or that the last one has closed (lParam zero). Today that message reaches Hook, matches none of the branches and returns 0, so nothing happens. The bar and the panel are probably topmost windows, since they are meant to stay beside everything else. In that case they remain drawn over a full-screen window on the same monitor. That is the gap: the class does the shell's part for position changes and activation, but not for full-screen programs.

I want the bar to step aside for full-screen programs the way the taskbar does, by dropping Window.Topmost while such a program is open and restoring it afterwards. I should only restore what the bar itself changed. If the window was not topmost when the opening notice came, it has nothing to give up and must not be made topmost when the program closes. So I keep one flag, _yieldedTopmost, that records that the bar lowered itself. The closing notice restores Topmost only when that flag is set.

I could instead hide the window or move it behind others with another Win32 call. Hiding throws away the strip's content for no gain. A Z-order call would fight WPF, which owns Topmost and reapplies it. Setting the WPF property keeps WPF's own view of the window correct, and it is the one thing callers probably already set.

As two of the existing branches do, I handle the notice with Dispatcher.InvokeAsync rather than inside the hook. Changing Topmost inside a window procedure call makes a SetWindowPos that comes straight back through the same hook as WmWindowPosChanged. Deferring keeps that out of the message that announced the change. I read lParam before queuing, so the lambda captures a plain bool. The queued handler checks _removed first, so a notice already queued when Remove runs does nothing.

For example, take a topmost bar and a notice with wParam 2 and lParam 1. At present nothing changes and Topmost stays true. With the new handler, Topmost becomes false and _yieldedTopmost becomes true. When the closing notice comes with lParam 0, Topmost becomes true again and the flag is cleared. If the window had Topmost false to begin with, the opening notice returns early, the flag stays false, and the closing notice leaves the window untouched.

There are a few edge cases. A second opening notice while the bar is already lowered finds Topmost false and returns, but the flag stays set, so the later close still restores Topmost. The shell normally sends the close only when the last full-screen program goes, so one flag is enough and no counting is needed. If some other code turns Topmost off while the bar is lowered, the close still turns it back on. I accept that, because nothing in the program seems to toggle it.

Remove needs one change. If the bar is given back while its window stays open, the window should not be stuck non-topmost because of a notice it will now never receive. So when the source is still alive, Remove unhooks and then restores Topmost if the bar had lowered it. When Remove runs from Closed the source may already be disposed, and setting Topmost on a dead window gains nothing. That branch still returns without touching it, as it skipped RemoveHook before. I turn the inline IsDisposed check into an early return so both steps sit under the same condition. Behaviour for callers that only remove on close stays the same.

A test should send the callback message with wParam 2 and lParam 1 and then 0 to a topmost window, pumping the dispatcher between them. It should assert Topmost goes false and then true. It should check that a non-topmost window stays non-topmost through both notices, and that Remove while lowered leaves the window topmost. It should also check that a notice queued just before Remove leaves Topmost as Remove set it.

@@ -19,6 +19,7 @@
     private const uint AbmActivate = 6;
     private const uint AbmWindowPosChanged = 9;
     private const int AbnPosChanged = 1;
+    private const int AbnFullScreenApp = 2;
     private const int WmActivate = 0x0006;
     private const int WmWindowPosChanged = 0x0047;
     private const int WmDisplayChange = 0x007E;
@@ -36,6 +37,8 @@
     /// <summary>Kept apart from the source, which may already be disposed when Remove runs on Closed.</summary>
     private nint _handle;
     private bool _removed;
+    /// <summary>Whether the window gave up Topmost for a full-screen program, and so takes it back when that closes.</summary>
+    private bool _yieldedTopmost;
 
     /// <summary>
     /// Docks the window to one edge of a monitor, <paramref name="thickness"/> DIPs deep. A window without a
@@ -70,7 +73,14 @@
         if (_source is null) return;     // never registered: the window never got a handle
         var data = Data();
         SHAppBarMessage(AbmRemove, ref data);
-        if (!_source.IsDisposed) _source.RemoveHook(Hook);
+        if (_source.IsDisposed) return;
+        _source.RemoveHook(Hook);
+        if (_yieldedTopmost)
+        {
+            // The window outlives the bar, so it gets back the topmost place it gave up for a full-screen program.
+            _yieldedTopmost = false;
+            _window.Topmost = true;
+        }
     }
 
     private void OnSourceInitialized(object? sender, EventArgs e)
@@ -127,6 +137,13 @@
             // scale changed, so the same DIPs now take a different number of pixels.
             _window.Dispatcher.InvokeAsync(Position);
         }
+        else if (msg == CallbackMessage && (int)wParam == AbnFullScreenApp)
+        {
+            // A full-screen program opened (lParam non-zero) or the last one closed; a topmost bar would
+            // otherwise stay drawn over it.
+            var opening = lParam != 0;
+            _window.Dispatcher.InvokeAsync(() => OnFullScreenApp(opening));
+        }
         else if (msg is WmDisplayChange)
         {
             // Monitors may have been added, removed or rearranged, so the handle is asked for again from
@@ -144,6 +161,26 @@
             SHAppBarMessage(msg is WmActivate ? AbmActivate : AbmWindowPosChanged, ref data);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Steps out of the way of a full-screen program as the taskbar does: a topmost window drops Topmost while
+    /// one is open and takes it back when the last one closes. A window that was not topmost is left alone.
+    /// </summary>
+    private void OnFullScreenApp(bool opening)
+    {
+        if (_removed) return;
+        if (opening)
+        {
+            if (!_window.Topmost) return;
+            _yieldedTopmost = true;
+            _window.Topmost = false;
+        }
+        else if (_yieldedTopmost)
+        {
+            _yieldedTopmost = false;
+            _window.Topmost = true;
+        }
     }
 
     private AppBarData Data() =>
